Each drag stage in the eye shadow scene (stirring with the glass bar, mixing with the stick, and the final ya stage) advances by a fixed amount per drag callback that is written into the code. Adjusting how long a stage takes, for pacing, for younger players, or to keep tests short, means editing and rebuilding the script. Designers should be able to set the per-drag amount for each of the three stages in the Inspector. The current values stay as the defaults, and no setting should be able to leave a stage impossible to finish.

Right now the three drag handlers each start the same way. OnMoveGlassBar and OnMoveStickBar add a literal 0.2f to m_Progress, and OnMoveYaBar adds a literal 0.5f. Each then divides by 100 and clamps to 0..1 to get the value used for sprite alpha and for _uiController.SetProgress. Completion is checked against m_Progress >= 100. The pacing of every stage is therefore fixed at compile time: the glass bar and the stick need about 500 callbacks and the ya bar 200. The only way to change that is to edit the numbers in the code, and because the same three lines are copied into each handler, the edit is easy to make inconsistently.

What I want is one tunable amount per stage, exposed on the component so it can be set per scene in the Inspector. Three public float fields fit the rest of the class, which already exposes its transforms and tip objects as public fields. I'll call them glassBarDragStep, stickBarDragStep and yaBarDragStep, with initialisers of 0.2f, 0.2f and 0.5f. That way an existing scene picks up exactly today's behaviour: Unity falls back to the field initialiser when no serialized value exists. A component added from code, as the test setup probably does, gets the same defaults.

I considered a single speed multiplier applied to all three stages. I'm not taking it. The ya stage already uses a different step from the other two, which shows the stages are tuned independently, and one multiplier couldn't express "make only the stirring shorter". Three plain fields also keep the relation between the setting and the callback count obvious: 100 divided by the step.

The duplicated prologue in the three handlers is where the new setting has to take effect, so I'm folding it into one private helper. AdvanceProgress takes the stage's step, adds it to m_Progress and returns the clamped 0..1 value. Each handler then reduces to a single line, float progress = AdvanceProgress(glassBarDragStep), or the stick or ya equivalent. The rest of each handler, the alpha writes, SetProgress and the m_Progress >= 100 branch, is untouched and still reads the same local progress and the same field. This is not a general tidy-up. The helper is the single place where the configured step is applied and guarded, so all three stages share the same rules.

The guard is the one real edge case. If someone types 0 or a negative number into the Inspector, or sets the field from code, m_Progress would never reach 100. The tool would stay on screen with its collider and drag zone enabled forever, and the finish button would never show. A Range attribute on each field helps in the Inspector but does nothing for assignments from code, so the helper also takes Mathf.Max of the step and a small minimum. I'm defining that minimum as a const float, MinDragStep, of 0.01f, and using it both as the lower bound of the Range attribute and in the helper, so the two can't drift apart. A const float is a valid attribute argument, so [Range(MinDragStep, 5f)] compiles. The upper bound of 5 is only an Inspector convenience; a larger value set from code still works and simply finishes the stage in fewer callbacks.

To check the defaults really are unchanged: with glassBarDragStep at 0.2f, Mathf.Max(0.2f, 0.01f) is exactly 0.2f. So m_Progress += 0.2f runs the same float addition as today, the accumulated rounding matches, and completion falls on the same callback. After 250 callbacks m_Progress is 50, progress is 0.5, the three ingredient layers sit at alpha 0.5 and allmix1 at 0.5, the same as the comment on OnMoveGlassBar already says. For the ya bar at the default 0.5f, 200 callbacks reach 100, as now.

Two examples with the new setting. If yaBarDragStep is set to 1, each callback adds 1. After 40 callbacks m_Progress is 40 and SetProgress receives 0.4, and on the 100th callback the finish branch runs: the finish particle plays, the bar leaves and the finish button appears. Today the same 40 callbacks give 20 and 0.2. If stickBarDragStep is set to 0, the helper adds 0.01 per callback instead, so the stage needs about 10000 callbacks. That is very slow but finite, and the collider and drag zone are still switched off when it ends.

The clamp stays inside the helper, so overshoot still behaves as before. With a large step such as 5, the 20th callback takes m_Progress to exactly 100, progress is 1, the alphas saturate and the completion branch fires once. Collider, SpriteDrag and the drag zone are disabled in that branch, as they are today, which should stop further callbacks arriving.

m_Progress is still reset to 0 by StartPart2, ShowStick and ShowYa before each tool appears. Since every stage's step is read fresh on each callback, changing a field between stages, or in play mode while tuning, takes effect on the next drag without any reset logic.

Several comments depend on the literals. The header comment says each drag callback adds to the shared m_Progress, and I'll make it say the amount is the stage's step set in the Inspector. The summaries on OnMoveGlassBar, OnMoveStickBar and OnMoveYaBar quote 0.2, 0.2 and 0.5 as fixed facts. They need to name the fields and give those numbers as defaults, with the callback counts described as following from the defaults. Each new field gets its own summary stating its scale (0 to 100) and the callback count its default implies.

Nothing callers rely on changes. The handlers keep their names and signatures, so they still work as UnityAction listeners. step, ResetGame, Save and the coroutines are untouched. m_Progress is private and still on the 0 to 100 scale, so SetProgress receives the same values for default settings. No saved data is involved.

A test should pin down three things. With default fields, 499 calls to OnMoveGlassBar must leave the glass bar's collider enabled and the 500th must disable it. Setting yaBarDragStep to 10 must finish the ya stage on the 10th call. Setting a step to 0 or a negative number must still let a stage complete after 100 / 0.01 callbacks, not hang.

@@ -5,9 +5,10 @@
  * tip and the first icon bar, and starts a coroutine that pours the ingredient into glassBowl and
  * then shows the bar again. The second part is a chain of drag stages: StartPart2 brings in
  * glassBar, then DropToPan and OnHoverPan pour the mix into pan, and the shimmering pick is
- * followed by stickBar and yaBar. Each drag callback adds to the shared m_Progress, crossfades
- * sprites and moves the progress bar. At 100 the tool leaves and the next stage starts, until the
- * finish button appears. The powder index chosen in ShowShimmering is what Save stores.
+ * followed by stickBar and yaBar. Each drag callback adds that stage's step, set in the
+ * Inspector, to the shared m_Progress, crossfades sprites and moves the progress bar. At 100 the
+ * tool leaves and the next stage starts, until the finish button appears. The powder index chosen
+ * in ShowShimmering is what Save stores.
  */
 using System.Collections;
 using DG.Tweening;
@@ -43,6 +44,32 @@
     /// drag stage resets it to 0 before its tool appears.
     /// </summary>
     private float m_Progress = 0;
+
+    /// <summary>
+    /// Smallest progress a drag callback can add, so every drag stage can always reach 100.
+    /// </summary>
+    const float MinDragStep = 0.01f;
+
+    /// <summary>
+    /// Progress added per drag callback while stirring with glassBar, on the 0 to 100 scale. The
+    /// default of 0.2 needs about 500 callbacks to finish the stage.
+    /// </summary>
+    [Range(MinDragStep, 5f)]
+    public float glassBarDragStep = 0.2f;
+
+    /// <summary>
+    /// Progress added per drag callback while mixing with stickBar, on the 0 to 100 scale. The
+    /// default of 0.2 needs about 500 callbacks to finish the stage.
+    /// </summary>
+    [Range(MinDragStep, 5f)]
+    public float stickBarDragStep = 0.2f;
+
+    /// <summary>
+    /// Progress added per drag callback in the yaBar stage, on the 0 to 100 scale. The default of
+    /// 0.5 needs 200 callbacks to finish the stage.
+    /// </summary>
+    [Range(MinDragStep, 5f)]
+    public float yaBarDragStep = 0.5f;
     DiyEyeShadowUIController _uiController;
     /// <summary>
     /// One-based powder index as a string, set in ShowShimmering and pushed into the saved list by
@@ -249,14 +276,13 @@
     }
 
     /// <summary>
-    /// Each drag callback adds 0.2, so about 500 calls reach 100. At 250 calls m_Progress is 50, so
-    /// progress is 0.5: each ingredient layer sits at alpha 0.5 and allmix1 at 0.5.
+    /// Each drag callback adds glassBarDragStep. At the default 0.2 about 500 calls reach 100, and
+    /// at 250 calls m_Progress is 50, so progress is 0.5: each ingredient layer sits at alpha 0.5
+    /// and allmix1 at 0.5.
     /// </summary>
     public void OnMoveGlassBar()
     {
-        m_Progress += 0.2f;
-        float progress = m_Progress / 100f;
-        progress = Mathf.Clamp(progress, 0f, 1f);
+        float progress = AdvanceProgress(glassBarDragStep);
 
         // The three ingredient layers fade out by the same amount that allmix1 fades in, so the
         // bowl reads as one mixture at full progress.
@@ -466,14 +492,12 @@
     }
 
     /// <summary>
-    /// Uses the same 0.2 step as the glass bar, crossfading ShimmeringDui out and Shimmering in;
-    /// when both are at alpha 0.5, m_Progress is 50.
+    /// Adds stickBarDragStep per call, 0.2 by default like the glass bar, crossfading ShimmeringDui
+    /// out and Shimmering in; when both are at alpha 0.5, m_Progress is 50.
     /// </summary>
     public void OnMoveStickBar()
     {
-        m_Progress += 0.2f;
-        float progress = m_Progress / 100f;
-        progress = Mathf.Clamp(progress, 0f, 1f);
+        float progress = AdvanceProgress(stickBarDragStep);
 
         SpriteRenderer sr = pan.FindChild("ShimmeringDui").GetComponent<SpriteRenderer>();
         Color c = sr.color;
@@ -528,14 +552,12 @@
     }
 
     /// <summary>
-    /// Adds 0.5 per call, so 200 calls reach 100; this stage only moves the progress bar and fades
-    /// no sprites.
+    /// Adds yaBarDragStep per call, 0.5 by default so 200 calls reach 100; this stage only moves
+    /// the progress bar and fades no sprites.
     /// </summary>
     public void OnMoveYaBar()
     {
-        m_Progress += 0.5f;
-        float progress = m_Progress / 100f;
-        progress = Mathf.Clamp(progress, 0f, 1f);
+        float progress = AdvanceProgress(yaBarDragStep);
 
         _uiController.SetProgress(progress);
 
@@ -560,6 +582,17 @@
                 });;
             });
         }
+    }
+
+    /// <summary>
+    /// Adds one drag callback's worth of progress to m_Progress and returns it on the 0 to 1 scale
+    /// used for alpha and the progress bar. A step below MinDragStep, including zero or a negative
+    /// value, counts as MinDragStep so the stage can always be finished.
+    /// </summary>
+    float AdvanceProgress(float step)
+    {
+        m_Progress += Mathf.Max(step, MinDragStep);
+        return Mathf.Clamp(m_Progress / 100f, 0f, 1f);
     }
 
     /// <summary>
